When placing texts in a drawing, every left click starts from nothing: the text has to be typed and its rotation given again, even when the same label goes in ten places or a series runs P1, P2, P3. The string just entered is already shown in the panel but cannot be reused.

Ctrl with a left click should place the last text again at the cursor, at the same rotation, with nothing asked. Ctrl and Shift together should do the same with the number ending the text raised by one. Plain clicks, and a first click with no text yet, must behave as today.

Once past the clickDisabled check, the click handler decides what to do only by which mouse button is pressed. Any left click that arrives while clickDisabled is not set sets it, prepares the pen colour and text height, and calls CmdText with null for the string, the clicked point, and null for the rotation. Those two nulls are the reason the library has to obtain the text and the angle from the user each time. Holding Ctrl or Shift makes no difference today, because nothing on that path reads the keyboard.

The information needed to avoid the retyping is already passing through this class. When the document reports an added vdText, the handler copies item.TextString into the testo wrapper so that the panel shows what was entered. After that the value is only displayed. The rotation of the same item is not kept at all, so even a user who reads the string off the panel has to give both answers again.

I want to keep the insertion path single. CmdText already takes the string and the rotation as arguments, so a repeat is the same call with those two places filled. The point conversion, the pen colour, the text height and the cancelling of a pending command all stay in front of it, and the document's added-item event still does the layer assignment, the modified-data event and the history entry.

The alternative is to build a vdText by hand, fill in its properties and add it to the entities. That means choosing the style, colour and height myself, and it means turning a point that is expressed in the current coordinate system into whatever the entity expects. It would be a second way of making a text, and the two could drift apart. Filling the command's arguments avoids that.

For what to remember, I store the string and the rotation as plain values, not a reference to the last vdText. A kept entity could be edited or erased by the user afterwards, and a repeat would then follow those later changes. I also do not read the string back from testo.ContenutoTesto: that wrapper belongs to the panel, and I want the string and its angle to be recorded together, from the same item, at the same moment.

Recording happens in the added-item handler and not after CmdText returns. If an insertion is abandoned and no text is added, nothing is recorded, so a numbered series does not skip a value. It also makes the series advance by itself: the raised string comes back as the new item's TextString and becomes the starting point for the next click. The handler reacts to any vdText the document reports, so the remembered text is always the one whose string the panel has just been given.

The state object is long-lived. The toolbar entry holds one DrawStateTesto in its Tag, so the same instance is probably entered again and again. EnterState builds a fresh wrapper and assigns an empty ContenutoTesto, and I clear the remembered string and angle at that same point. Otherwise Ctrl could place a text from an earlier session while the panel shows an empty one, which would surprise the user.

Take a text P9 that has just been inserted with rotation 0. Under the present lines a left click with Ctrl and Shift held calls CmdText with null, the point and null, exactly as a plain click does, and the user types P10 by hand. Under the new lines the same click calls it with "P10", the point and 0. With Ctrl alone the string passed is "P9". A plain click still passes null for both.

The raising of the number works on characters instead of parsing an integer. Parsing loses leading zeros, so A09 would become A10 only by luck and A007 would become A8, and a long run of digits could overflow. Walking back from the end, each trailing 9 turns to 0 and the walk stops at the first other character. If that is a digit from 0 to 8 it goes up by one, so A007 gives A008 and A099 gives A100. If it is not a digit, or the start of the string is reached, a 1 goes in front of the zeros, so 99 gives 100.

A text with no digit at its end, such as "Ingresso", has no number to raise. I return it unchanged, so Ctrl and Shift then act like Ctrl alone. Appending a 1 would invent something the user never wrote. Only the last run of digits counts, so 1.9 becomes 1.10: the number after the point goes from nine to ten. That suits section-style labels, and anyone who wants a decimal can still type it.

If Ctrl is held before any text exists in this session, the remembered string is null and the helper returns null, so the click falls through to the ordinary command. The same holds for an empty string. Shift without Ctrl is also an ordinary click. The repeat therefore needs Ctrl every time, and nobody who works without the modifiers sees any change.

Colour and height come from the panel for a repeat too, because the lines that set ActivePenColor and the active style's Height run before the command in both cases. A user can place a label, change the colour in the panel and repeat it in the new colour. Copying the old appearance would contradict what the panel displays. Only the string and the rotation come from the previous text.

One point still has to be checked against the library. CmdText should take its angle in the same unit that vdText.Rotation reports, probably radians, and relative to the same axes. In a drawing whose current coordinate system is not turned, the two should agree. If a turned one gives a different angle, the correction belongs where the rotation is passed, not in what is remembered.

Tests should pin the number rule first: P9 to P10, A007 to A008, A099 to A100, 99 to 100, and "Ingresso" unchanged. Then, in the running state, a Ctrl click after a rotated text should add one text with the same string and angle and without prompting, and three Ctrl and Shift clicks after P1 should leave P2, P3 and P4. A Ctrl click straight after entering the state should ask for the text as a plain click does, including on a second entry after texts were placed in the first.

@@ -2,10 +2,12 @@
  * Runs the interactive state for placing text. On entry it builds a preview vdText and a Testo
  * wrapper from the document defaults, shows the wrapper in the property panel and sets the pick
  * size to zero. Property edits pass through testo_PropertyUpdated into both the stored defaults
- * and the preview. A left click starts the library's text command at the cursor. When the document
- * then reports an added vdText, the handler puts it on the text layer and raises modified-data and
- * history events. Any other button ends the state, and ExitState detaches the handlers, cancels
- * the command and restores the pick size.
+ * and the preview. A left click starts the library's text command at the cursor. With Ctrl held it
+ * places the last text again at the cursor, at the same rotation and without prompts, and with
+ * Ctrl and Shift held the number that ends the text goes up by one. When the document then reports
+ * an added vdText, the handler puts it on the text layer, remembers it for such repeats and raises
+ * modified-data and history events. Any other button ends the state, and ExitState detaches the
+ * handlers, cancels the command and restores the pick size.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,24 @@
         /// Pick size in effect before EnterState, put back by ExitState.
         /// </summary>
         private int backupedPickSize = 0;
+        /// <summary>
+        /// Key that, held during a left click, places the last text again instead of asking for
+        /// a new one.
+        /// </summary>
+        private const System.Windows.Forms.Keys TastoRipeti = System.Windows.Forms.Keys.Control;
+        /// <summary>
+        /// Key that, held together with TastoRipeti, also raises the number at the end of the
+        /// repeated text.
+        /// </summary>
+        private const System.Windows.Forms.Keys TastoNumera = System.Windows.Forms.Keys.Shift;
+        /// <summary>
+        /// String of the last text added since EnterState, or null when there is none yet.
+        /// </summary>
+        private string ultimoContenuto = null;
+        /// <summary>
+        /// Rotation of the text that ultimoContenuto comes from.
+        /// </summary>
+        private double ultimaRotazione = 0.0;
 
         public DrawStateTesto(Documento documento, VectorDraw.Professional.Control.VectorDrawBaseControl vdraw, Praticus.UserControls.IDrawableContainer ctrl)
             : base(documento, vdraw, ctrl)
@@ -60,6 +80,9 @@
             testo.Dimensione = documento.DefaultManager.DimensioneTesto;
             testo.FontFamily = documento.DefaultManager.FontFamily;
             testo.ContenutoTesto = string.Empty;
+            // The panel starts empty, so there is nothing to repeat from an earlier entry either.
+            ultimoContenuto = null;
+            ultimaRotazione = 0.0;
             vdraw.SetCustomMousePointer(null);
             backupedPickSize = vdraw.ActiveDocument.GlobalRenderProperties.PickSize;
             vdraw.ActiveDocument.GlobalRenderProperties.PickSize = 0;
@@ -100,6 +123,9 @@
                 // Copies the typed string back into the wrapper so the refreshed panel shows what
                 // was entered.
                 testo.ContenutoTesto = item.TextString;
+                // Kept as plain values, so later changes to the entity do not alter the repeats.
+                ultimoContenuto = item.TextString;
+                ultimaRotazione = item.Rotation;
                 iControl.NotifyAction(Common.Enums.EnumNotifableAction.ShowProperties, testo);
                 iControl.UpdateOsnapMode();
                 OnModifiedDataEvent(new Event.ModifiedDataEventArgs(true));
@@ -133,6 +159,57 @@
             }
         }
 
+        #region ripetizione ultimo testo
+        /// <summary>
+        /// Chooses the string for the next insertion from the modifier keys held during the click.
+        /// </summary>
+        /// <returns>
+        /// The string to place without prompts, or null when the user has to type a new text.
+        /// </returns>
+        private string ContenutoDaRipetere(System.Windows.Forms.Keys tasti)
+        {
+            bool ripeti = (tasti & TastoRipeti) == TastoRipeti;
+            if (!ripeti || string.IsNullOrEmpty(ultimoContenuto))
+            {
+                return null;
+            }
+            if ((tasti & TastoNumera) == TastoNumera)
+            {
+                return IncrementaNumeroFinale(ultimoContenuto);
+            }
+            return ultimoContenuto;
+        }
+
+        /// <summary>
+        /// Raises by one the number that ends the string, keeping its leading zeros: "P9" gives
+        /// "P10" and "A007" gives "A008". A string that does not end with a digit is returned
+        /// unchanged.
+        /// </summary>
+        private static string IncrementaNumeroFinale(string contenuto)
+        {
+            // Works on the characters, so the number can have any length.
+            char[] caratteri = contenuto.ToCharArray();
+            int indice = caratteri.Length - 1;
+            while (indice >= 0 && caratteri[indice] == '9')
+            {
+                caratteri[indice] = '0';
+                indice--;
+            }
+            if (indice >= 0 && caratteri[indice] >= '0' && caratteri[indice] <= '8')
+            {
+                caratteri[indice]++;
+                return new string(caratteri);
+            }
+            if (indice == caratteri.Length - 1)
+            {
+                // No digit at the end.
+                return contenuto;
+            }
+            // The number was made of nines only and needs one more digit.
+            return new string(caratteri).Insert(indice + 1, "1");
+        }
+        #endregion
+
         #region eventi mouse disegno
         private void vdraw_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -143,6 +220,13 @@
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     clickDisabled = true;
+                    // Both stay null for a normal insertion, where the command asks for them.
+                    string contenuto = ContenutoDaRipetere(System.Windows.Forms.Control.ModifierKeys);
+                    object rotazione = null;
+                    if (contenuto != null)
+                    {
+                        rotazione = ultimaRotazione;
+                    }
                     // The active pen colour and text height are set before the command, so the
                     // inserted text uses the values chosen in the panel.
                     vdraw.ActiveDocument.ActivePenColor.FromSystemColor(testo.Colore);
@@ -153,7 +237,7 @@
                     // Converts the click's screen location into a point in the current coordinate
                     // system, which is the insertion point.
                     cmdPoint = vdraw.ActiveDocument.CursorPosCCS(e.Location);
-                    bool cmd = vdraw.ActiveDocument.CommandAction.CmdText(null, cmdPoint, null);
+                    bool cmd = vdraw.ActiveDocument.CommandAction.CmdText(contenuto, cmdPoint, rotazione);
                     clickDisabled = false;
                 }
                 else
